Saving a commission vote whose certificate user name, certificate id or comment is missing fails with a generic null error that does not say which value is absent, and half a record may already be in the stream. The failure should identify the vote and the missing value, and leave the stream untouched.

Write creates a BinaryWriter and at once sends out WorkGroupId, then CertificateUserName and CertificateId. The constructor's comment already admits that the three strings must be non-null because BinaryWriter.Write(string) throws on null. That exception comes from inside the framework: its parameter name is "value", which fits any of the three strings equally well. It also comes too late, because whatever precedes the null string has already gone to the stream.

Take a vote with WorkGroupId 7 and a null CertificateUserName. Today the four bytes of the integer are written, then an ArgumentNullException for "value" follows. If the user name is "abc" and CertificateId is null, eight bytes are out before the same exception. With the check in front, neither case writes anything, and the first one reports "CompComVote of work group 7 cannot be written: CertificateUserName is null." with CertificateUserName as the parameter name.

I considered writing an empty string in place of null, but that would quietly record a vote without its certificate data, and the reader could not tell it from a real empty value. InvalidOperationException would arguably describe the state of the object better, but Write throws ArgumentNullException for a null string today, so I keep that type and any handler that catches it still works. Only the message, the parameter name and the absence of partial output differ. The checks sit after the BinaryWriter is constructed, so a null or unwritable stream is still the first thing to be rejected, exactly as now. They run in the order the strings are written, so with several nulls the first one is named.

Empty strings stay valid, and the bytes of a complete vote do not change, which matters because CompComCover builds votes from a stream. The constructor comment has to describe the new behaviour. A test should set each string to null in turn, check ParamName and the work group in the message, and assert that a MemoryStream still has length zero; another should round-trip a vote with an empty Comment.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Does not set the three dates, so they keep DateTime's default value and are written as
-        /// such. All three strings must be non-null before Write, because
-        /// BinaryWriter.Write(string) throws on null.
+        /// such. All three strings must be non-null before Write, which otherwise throws an
+        /// ArgumentNullException naming the missing property and writes nothing.
         /// </summary>
         public CompComVote(int workGroupId, string certificateUserName, string certificateId, bool rezult, bool ignore, string comment)
         {
@@ -68,9 +68,23 @@
             DateSigned = IOUtils.ReadDateTime(r);
         }
 
+        private void CheckString(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, string.Format(
+                    "CompComVote of work group {0} cannot be written: {1} is null.", WorkGroupId, propertyName));
+            }
+        }
+
         public void Write(Stream stream)
         {
             BinaryWriter w = new BinaryWriter(stream);
+            // Check every string before the first byte goes out, so that a failure leaves no
+            // partial record in the stream.
+            CheckString(CertificateUserName, "CertificateUserName");
+            CheckString(CertificateId, "CertificateId");
+            CheckString(Comment, "Comment");
             w.Write(WorkGroupId);
             w.Write(CertificateUserName);
             w.Write(CertificateId);
